When card data is re-matched, through FindDownloads, FindPunches or DeleteAndReassignDownloadsAndPunches, the caller learns nothing about the outcome. Downloads and punches can change card, or end up on no card at all, and an operator correcting a card number or removing a card cannot be told.

These three operations should report how many downloads and how many non-download punches were assigned, how many are left without a card, and which cards received something. Each item counts once, by where it finally ends up; deleted data left without a card is not counted. Matching itself and existing calls stay as they are.

The three methods that match card data all return void today. FindDownloads attaches unlinked downloads and then runs FindPunches, FindPunches relinks punches whose card has changed, and DeleteAndReassignDownloadsAndPunches removes a card and finds a new home for what was on it. Each one knows, at the moment it acts, exactly what happens to every item, and each one throws that knowledge away when it returns.

The silent cases matter most. In FindDownloads, a download whose siCardShouldBe is null or is some other card simply falls past the if, and nothing records that. In the delete method both reassignment loops do their work only when siCardShouldBe is not null, so a download or punch that no card claims loses its link without any trace. For timing data that is worth a warning on screen, and no caller can give one at present.

I want the answer to come from the code that makes the decision. A caller could compare the card's downloads and punches before and after, but that only covers the card it holds. Items may move to other cards, and after a delete the original card is no longer there to ask. A caller would also have to repeat the SiCardShouldBe lookups, which risks a different answer from the one that was acted on.

So the three methods return a small summary object, a nested class called AssignmentSummary. Moving from void to a return value is compatible with how they are used: the entry view calls FindDownloads, the serialised download view calls FindPunches, and the card uses helper calls the delete method, all as plain statements that ignore any result. An assembly built against the old signatures has to be rebuilt, which I expect happens anyway since these projects belong to one program.

My first thought is four integer counters, but they go wrong in the delete method. That method saves a new link for every punch with a rightful card, and then runs FindPunches again on each card that received a download, because punch assignment may depend on download presence. A punch can therefore be linked to one card and moved to another within the same call. A counter would report two punches where there is only one.

Instead the summary keeps, for downloads and for punches separately, a dictionary from the item's ID to the card it ended on, with null standing for no card. A later result for the same ID overwrites the earlier one, so the last decision wins and each item counts once. The counts are derived from the dictionary values when someone reads them. Keying by ID rather than by object also avoids relying on reference identity, which the comment about using the GC'ed version suggests is a delicate matter here.

Take a delete as an example. The card carries downloads A and B and one non-download punch P. A belongs to card X, B belongs to nobody, and P first goes to X and is then moved to card Y when FindPunches runs on X. Under the present lines the caller gets nothing. Under the new lines DownloadsAssigned is 1, DownloadsWithoutCard is 1, PunchesAssigned is 1, PunchesWithoutCard is 0, and CardsAssigned holds X and Y. X is there because of A, and Y because of P.

A second example is FindDownloads on a corrected card number with three downloads. One already has a link, one resolves to this card and one resolves to no card. Today the second is attached and the method ends with no word on the third. With the summary, DownloadsAssigned is 1 and DownloadsWithoutCard is 1. The first is not counted at all, since nothing happens to it. If the third resolves to a different card it still counts as without a card, because this method only attaches to itself and the download really has no link afterwards.

In FindPunches I record a punch when its current card differs from the one it should have, and also when it should have none. The second half of that condition covers a punch that has no card before and none after: no relinking takes place, yet the operator still has an orphan to look at. A punch already on its rightful card is left out, so repeating the call on settled data reports zero assigned punches.

Deleted data needs one rule. A card that goes away probably still carries links to downloads or punches marked as deleted, and it would be misleading to warn that those have no card. The summary therefore drops an item that ends with no card while its status is Deleted. It removes any earlier entry for the same ID too, so a stale assignment cannot survive. If a deleted item does get a card, it is counted, because a link really is saved.

To let one summary gather everything, the body of FindPunches moves into a private overload that takes the summary, and the public method becomes a thin wrapper that creates one and returns it. FindDownloads passes its own summary on to that overload, and so does the final loop of the delete method. Merging two finished summaries is the other option, but it needs extra code to get the overwrite order right, while a shared object gets it for free.

CardsAssigned gives the distinct cards, using the same List Contains check that siCardsFound uses, sorted by card number. Dictionary order is not something a message or a test should depend on, so the sort makes the result steady. Two cards with an equal number, if an event ever has them, may come in either order.

The matching rules, the order of saves and deletes and the arguments passed to Save all stay the same, because the record calls only write to the in-memory dictionaries. If a save throws, the exception leaves the method as before and no summary comes back, which is right since the transaction is then presumably abandoned. Nothing is stored in the database, and no column or patch is involved.

A test should pin down the awkward cases rather than the simple ones: a punch moved twice within one delete counts once and points to the last card, a download that nobody claims shows up as without a card, a deleted download in the same position does not, and a second FindPunches on unchanged data assigns nothing. It is also worth checking that FindDownloads reports punches as well as downloads, since both go through the same summary.

@@ -803,8 +803,11 @@
 
 		/// <summary>Note: AutoSave is not used. Changes must be saved to transaction afterwards.
 		/// Find downloads from database for this SiCard - e.g. in the case that the SiCard ID has been corrected and they need to be assigned to this SiCard. Deleted downloads are ignored.</summary>
-		public void FindDownloads(DataTransaction transaction)
-		{
+		/// <returns>What happened to the downloads and punches that were not yet on the right card.</returns>
+		public AssignmentSummary FindDownloads(DataTransaction transaction)
+		{
+			AssignmentSummary summary = new AssignmentSummary();
+
 			// Only downloads not yet linked to any SiCard are attached, and only when
 			// SiCardShouldBe resolves to this very object. Links that already exist are left
 			// alone.
@@ -826,18 +829,37 @@
 						SiCardDownload siCardDownloadNew = new SiCardDownload(this, download);
 
 						siCardDownloadNew.Save(transaction, false, false);
+
+						summary.RecordDownload(download, this);
+					}
+					else
+					{
+						// Even if another card should have it, the download is still unlinked here.
+						summary.RecordDownload(download, null);
 					}
 				}
 			}
 
 			// Always runs after downloads, so non-download punches are also re-matched against
 			// this card number.
-			FindPunches(transaction);
+			FindPunches(transaction, summary);
+
+			return summary;
 		}
 
 		/// <summary>Note: AutoSave is not used. Changes must be saved to transaction afterwards.
 		/// Find punches (not part of a download) from database for this SiCard - e.g. in the case that the SiCard ID has been corrected and they need to be assigned to this SiCard - or the card the punch should be assigned to has changed.</summary>
-		public void FindPunches(DataTransaction transaction)
+		/// <returns>What happened to the punches that were not yet on the right card.</returns>
+		public AssignmentSummary FindPunches(DataTransaction transaction)
+		{
+			AssignmentSummary summary = new AssignmentSummary();
+
+			FindPunches(transaction, summary);
+
+			return summary;
+		}
+
+		private void FindPunches(DataTransaction transaction, AssignmentSummary summary)
 		{
 			LazyLoadPunches();
 
@@ -870,6 +892,10 @@
 
 					if (siCardShouldBe == this)
 						siCardShouldBe = this; //Use GC'ed version as it's going to get saved - need same object references.
+
+					// Punches that had no card and still get none are recorded too.
+					if (siCardShouldBe == null || siCard != siCardShouldBe)
+						summary.RecordPunch(nonDownloadPunch, siCardShouldBe);
 
 					// A punch is relinked only when its current card differs from the one it
 					// should belong to. The old link is deleted first, and a new one is created
@@ -895,7 +921,8 @@
 		/// download and punch find its rightful card. This card is already deleted at that point,
 		/// so it is no longer a candidate.
 		/// </summary>
-		public void DeleteAndReassignDownloadsAndPunches(DataTransaction transaction, bool dontActionRecalculations = false)
+		/// <returns>Where the downloads and punches ended up, including those left without a card.</returns>
+		public AssignmentSummary DeleteAndReassignDownloadsAndPunches(DataTransaction transaction, bool dontActionRecalculations = false)
 		{
 			List<Download> downloads = new List<Download>();
 
@@ -919,11 +946,15 @@
 			// Otherwise SiCardShouldBe could still pick this card.
 			base.Delete(transaction, dontActionRecalculations);
 
+			AssignmentSummary summary = new AssignmentSummary();
+
 			List<SiCard> siCardsFound = new List<SiCard>();
 
 			foreach (Download download in downloads)
 			{
 				SiCard siCardShouldBe = SiCardDownload.SiCardShouldBe(download);
+
+				summary.RecordDownload(download, siCardShouldBe);
 
 				if (siCardShouldBe != null)
 				{
@@ -939,6 +970,8 @@
 			foreach (NonDownloadPunch punch in punches)
 			{
 				SiCard siCardShouldBe = SiCardNonDownloadPunch.SiCardShouldBe(punch);
+
+				summary.RecordPunch(punch, siCardShouldBe);
 
 				if (siCardShouldBe != null)
 				{
@@ -951,7 +984,113 @@
 			// Cards that received a download run FindPunches again, because their non-download
 			// punch assignment may depend on download presence.
 			foreach (SiCard siCard in siCardsFound)
-				siCard.FindPunches(transaction);
+				siCard.FindPunches(transaction, summary);
+
+			return summary;
+		}
+
+		/// <summary>Outcome of matching downloads and non-download punches to SI-Cards. Each one counts once, by where it finally ended up.
+		/// Those already on the right card are not counted, nor are deleted ones that end up without a card.</summary>
+		public class AssignmentSummary
+		{
+			// Keyed by ID of the download/punch. The value is null when it is left without a card.
+			private Dictionary<Guid, SiCard> downloadCards = new Dictionary<Guid, SiCard>();
+
+			private Dictionary<Guid, SiCard> punchCards = new Dictionary<Guid, SiCard>();
+
+			internal AssignmentSummary()
+			{
+			}
+
+			/// <summary>Number of downloads newly linked to a card.</summary>
+			public int DownloadsAssigned
+			{
+				get
+				{
+					return Count(downloadCards, true);
+				}
+			}
+
+			/// <summary>Number of downloads not linked to any card.</summary>
+			public int DownloadsWithoutCard
+			{
+				get
+				{
+					return Count(downloadCards, false);
+				}
+			}
+
+			/// <summary>Number of non-download punches newly linked to a card.</summary>
+			public int PunchesAssigned
+			{
+				get
+				{
+					return Count(punchCards, true);
+				}
+			}
+
+			/// <summary>Number of non-download punches not linked to any card.</summary>
+			public int PunchesWithoutCard
+			{
+				get
+				{
+					return Count(punchCards, false);
+				}
+			}
+
+			/// <summary>Cards that received at least one download or punch, in card number order.</summary>
+			public SiCard[] CardsAssigned
+			{
+				get
+				{
+					List<SiCard> result = new List<SiCard>();
+
+					foreach (SiCard siCard in downloadCards.Values)
+						if (siCard != null && !result.Contains(siCard))
+							result.Add(siCard);
+
+					foreach (SiCard siCard in punchCards.Values)
+						if (siCard != null && !result.Contains(siCard))
+							result.Add(siCard);
+
+					result.Sort(delegate(SiCard x, SiCard y)
+						{
+							return x.CardNumber.CompareTo(y.CardNumber);
+						});
+
+					return result.ToArray();
+				}
+			}
+
+			internal void RecordDownload(Download download, SiCard siCard)
+			{
+				Record(downloadCards, download.ID, siCard, download.DownloadStatus == PunchDataStatus.Deleted);
+			}
+
+			internal void RecordPunch(NonDownloadPunch punch, SiCard siCard)
+			{
+				Record(punchCards, punch.ID, siCard, punch.PunchStatus == PunchDataStatus.Deleted);
+			}
+
+			private static void Record(Dictionary<Guid, SiCard> cards, Guid id, SiCard siCard, bool deleted)
+			{
+				// A punch can be moved more than once in one operation, so the last result wins.
+				if (siCard == null && deleted)
+					cards.Remove(id);
+				else
+					cards[id] = siCard;
+			}
+
+			private static int Count(Dictionary<Guid, SiCard> cards, bool withCard)
+			{
+				int count = 0;
+
+				foreach (SiCard siCard in cards.Values)
+					if ((siCard != null) == withCard)
+						count++;
+
+				return count;
+			}
 		}
 
 		protected override void RemoveFromCollections()
